Saving a report subscription can look successful when the row does not hold what was entered. A subject, schedule type, time, list of days, export format or task name that is too long is silently shortened, which can change when or what a subscription sends. Updating a subscription that has since been deleted returns its id as if it had been saved, and giving a task name to a missing subscription also passes quietly. These cases should fail with a clear message, naming the field, its length and the limit when text is too long. Clearing the task name of a missing subscription should stay harmless.

Save returns a SubscriptionId, and anyone calling it reads that id as proof that the subscription is stored. There are two ways in which the proof is false today. Text can be shortened on its way to the server, and an update can match no row at all. In both cases the method returns normally, so the person who filled in the form has no reason to look again. SetTaskName has the same two gaps, except that it returns nothing.

The shortening comes from the PS helper. It builds an NVarChar parameter with an explicit size and sets the value without comparing the two. SqlClient treats that size as a ceiling for string values: anything beyond it is dropped before the command leaves the process. SQL Server therefore never sees the full text and has nothing to object to. The sizes in play are 300 for the subject, 20 for the schedule type and export format, 8 for the time, 60 for the days and 200 for the task name.

The time is the clearest example. With ScheduleTime set to "08:30:00 PM", which is 11 characters, the size of 8 leaves "08:30:00". That is still a well-formed time, but the evening has become the morning, and nothing in the stored value hints at it. Under the new lines Save throws "The schedule time is too long: it has 11 characters and at most 8 can be stored. Shorten it and try again." and no row is touched.

The list of days fails in a similar way. All seven English day names joined by a comma and a space come to 62 characters, so the 60-character parameter carries a list ending in "Sund". Whatever reads the list later probably does not recognise that as a day. Joined by commas alone the same names take 56 characters and fit, so that form keeps saving as it does now. A subject of 320 characters loses its last 20 today; the runner substitutes values into the subject before sending, so a cut could probably also break a placeholder near the end.

The missing-row case sits in the SQL text. The update branch ends with SELECT @id, which echoes the parameter whatever the UPDATE did. If subscription 42 is deleted in one window while another still has it open, saving from the second window updates nothing and returns 42. With the new text the final SELECT looks at @@ROWCOUNT, yields 0 for that case, and Save turns the 0 into an exception saying that the subscription no longer exists.

I read @@ROWCOUNT in the statement directly after the UPDATE because that is the only moment at which it still describes the UPDATE. It is also unaffected by SET NOCOUNT, which matters if a server has that on by default. Returning 0 is a safe signal here: an id of 0 selects the INSERT branch, so the update branch never runs with it. I still test s.SubscriptionId as well, so the check plainly applies to updates only and the insert path keeps returning its identity untouched.

The alternative is to look the subscription up before updating it. That costs a second round trip and leaves a gap in which the row can vanish between the lookup and the write. Asking the UPDATE itself what it matched has no such gap. Inserting a fresh row when the old one is gone would be worse still, since it would bring back something another person deliberately removed, under a different id.

For the lengths, the tempting place is PS itself, since every sized string passes through it. I decide against that. RecordRun uses PS too, and there a refusal would cost the record of a run in order to protect the tail of a status. So PS keeps its behaviour and its comment now says that it cuts, while a small RequireFits method does the refusing for the values where a cut changes meaning.

Widening the parameters is the other way out, and I leave it alone. The column widths are probably the same as these sizes, so a larger parameter would only move the failure to the server, where the message is much less helpful to somebody filling in a form. It could also require a schema change, which this problem does not justify. Refusing the input needs nothing from the database.

The limits become constants because each number now has two uses, the check and the parameter. If somebody later raised one and forgot the other, the silent cut would return, or valid text would be refused. The values themselves stay exactly what they are, so anything that is stored whole today is still stored whole. MessageBody needs no limit, because its size of -1 means nvarchar(max).

Placement in Save matters a little. The length checks come after the PDF refusal, so input that already fails keeps failing with the message it gives now. They also come before the connection is opened, so overlong text costs no database work. The format is checked through fmt, the value actually stored, so an empty format still counts as "HTML". A null schedule type passes the check and is still saved as "Daily".

SetTaskName needs slightly different treatment. A non-empty name for a subscription that does not exist means a scheduled task has probably been registered for a row that cannot remember it, and that deserves an error. A null or empty name is a request to clear, and when the row is gone there is nothing left to clear. Cleanup code may reasonably do that around a deletion, so it stays quiet. The test is for exactly 0 affected rows, so the -1 that ExecuteNonQuery reports under NOCOUNT does not raise a false alarm.

Callers will notice new exceptions where there used to be a quiet return. They are plain Exception objects with a readable message, the same kind Save already throws for PDF, so code that shows those messages probably shows these too. I would still check that whatever calls SetTaskName after a save presents the failure sensibly. The runner does not save subscriptions, so scheduled runs are not affected.

Tests should pin the boundaries. A subject of 300 characters saves and reads back whole, while 301 throws and names both numbers; the throwing half needs no database. The same pair is worth having for the time at 8 and 9 characters. Against a database, updating a deleted id must throw, updating a live one must return its own id, and resaving identical values must also succeed, since SQL Server counts matched rows rather than changed ones. For SetTaskName, a missing id with a name throws, and with null it does not.

@@ -104,19 +104,30 @@
         /// </summary>
         public int? WidgetId { get; set; }
         public string Recipients { get; set; }
+        /// <summary>
+        /// Save refuses more than 300 characters rather than storing a shortened subject.
+        /// </summary>
         public string Subject { get; set; }
         public string MessageBody { get; set; }
         /// <summary>
-        /// Null becomes "Daily" both when read and when saved.
+        /// Null becomes "Daily" both when read and when saved; Save refuses more than 20
+        /// characters.
         /// </summary>
         public string ScheduleType { get; set; }
+        /// <summary>
+        /// Save refuses more than 8 characters: "08:30:00" fits, but "08:30:00 PM" does not, and
+        /// cutting it would turn the evening into the morning.
+        /// </summary>
         public string ScheduleTime { get; set; }
+        /// <summary>
+        /// Save refuses more than 60 characters, because a shortened list would lose days.
+        /// </summary>
         public string ScheduleDays { get; set; }
         public int? ScheduleDayOfMonth { get; set; }
         public int? IntervalMinutes { get; set; }
         /// <summary>
         /// Empty becomes "HTML" on save and null becomes "HTML" on read; PDF in any letter case is
-        /// refused by Save.
+        /// refused by Save, and so is anything longer than 20 characters.
         /// </summary>
         public string ExportFormat { get; set; }
         /// <summary>
@@ -168,6 +179,17 @@
         /// dashboards table.
         /// </summary>
         private const string COLS = "s.SubscriptionId,s.DashboardId,d.Title AS DashboardTitle,s.WidgetId,s.Recipients,s.Subject,s.MessageBody,s.ScheduleType,s.ScheduleTime,s.ScheduleDays,s.ScheduleDayOfMonth,s.IntervalMinutes,s.ExportFormat,s.MinRowsThreshold,s.MaxRowsPerWidget,s.IncludeData,s.IncludeSubReports,s.ParamSnapshotJson,s.IsActive,s.TaskName,s.LastRunUtc,s.LastStatus,s.LastError,s.CreatedByAppUserId";
+
+        /// <summary>
+        /// The longest text each sized parameter carries. Save and SetTaskName use the same constant
+        /// for the length check and for the parameter, so the two cannot drift apart.
+        /// </summary>
+        private const int MAX_SUBJECT = 300;
+        private const int MAX_SCHEDULE_TYPE = 20;
+        private const int MAX_SCHEDULE_TIME = 8;
+        private const int MAX_SCHEDULE_DAYS = 60;
+        private const int MAX_EXPORT_FORMAT = 20;
+        private const int MAX_TASK_NAME = 200;
 
         /// <summary>
         /// The connection string is looked up on every call, and a missing entry throws before any
@@ -206,11 +228,26 @@
 
         /// <summary>
         /// An empty string is stored as NULL just like null, so "" never reaches the table, and a
-        /// size of -1 means nvarchar(max).
+        /// size of -1 means nvarchar(max). Any other size silently cuts a longer value, so text
+        /// that must be stored whole goes through RequireFits first. The cut is left in place here
+        /// because RecordRun uses this method too, and a run's outcome is worth keeping even when
+        /// its status is shortened.
         /// </summary>
         private static SqlParameter PS(string n, string v, int size)
         {
             return new SqlParameter(n, SqlDbType.NVarChar, size) { Value = string.IsNullOrEmpty(v) ? (object)DBNull.Value : v };
+        }
+
+        /// <summary>
+        /// Throws when a text is longer than its parameter carries. The message names the field
+        /// and gives both lengths, so the user knows what to shorten and by how much. Null and
+        /// empty text always pass.
+        /// </summary>
+        private static void RequireFits(string what, string v, int max)
+        {
+            if (v == null || v.Length <= max) return;
+            throw new Exception("The " + what + " is too long: it has " + v.Length +
+                " characters and at most " + max + " can be stored. Shorten it and try again.");
         }
 
         /// <summary>
@@ -290,7 +327,11 @@
             return null;
         }
 
-        /// <summary>Create or update a subscription; returns its SubscriptionId.</summary>
+        /// <summary>
+        /// Create or update a subscription; returns its SubscriptionId. Throws without storing
+        /// anything when a field is missing or too long, or when the subscription to update no
+        /// longer exists, so a returned id means a row was written and no text was cut.
+        /// </summary>
         public static int Save(sqlp_bi_Subscription s, int userId)
         {
             // DashboardId 0 stands for a dashboard that has not been saved yet.
@@ -302,10 +343,19 @@
             if (string.IsNullOrWhiteSpace(s.Subject))
                 s.Subject = "SQL Planner report";
 
-            // Only PDF is rejected here; any other non-empty format text is stored as given.
+            // Only PDF is rejected by name; any other non-empty format text that fits its column
+            // is stored as given.
             string fmt = string.IsNullOrEmpty(s.ExportFormat) ? "HTML" : s.ExportFormat;
             if (string.Equals(fmt, "PDF", StringComparison.OrdinalIgnoreCase))
                 throw new Exception("PDF is produced in the browser and cannot be generated by the scheduler. Choose HTML, Excel or CSV.");
+
+            // Checked before the connection is opened. Without this the parameters would cut the
+            // text and the save would still look successful.
+            RequireFits("subject", s.Subject, MAX_SUBJECT);
+            RequireFits("schedule type", s.ScheduleType, MAX_SCHEDULE_TYPE);
+            RequireFits("schedule time", s.ScheduleTime, MAX_SCHEDULE_TIME);
+            RequireFits("list of schedule days", s.ScheduleDays, MAX_SCHEDULE_DAYS);
+            RequireFits("export format", fmt, MAX_EXPORT_FORMAT);
 
             using (SqlConnection conn = Open())
             using (SqlCommand cmd = conn.CreateCommand())
@@ -326,25 +376,26 @@
                 {
                     // DashboardId, CreatedByAppUserId and TaskName are not in the SET list, so an
                     // update never moves a subscription to another dashboard or clears its task
-                    // name. SELECT @id returns the given id even when no row matched.
+                    // name. @@ROWCOUNT has to be read by the very next statement; it makes the
+                    // result 0 instead of the given id when no row matched.
                     cmd.CommandText =
                         "UPDATE dbo.sqlp_bi_Subscriptions SET WidgetId=@w,Recipients=@rcp,Subject=@subj,MessageBody=@body," +
                         "ScheduleType=@st,ScheduleTime=@stime,ScheduleDays=@sdays,ScheduleDayOfMonth=@sdom,IntervalMinutes=@imin," +
                         "ExportFormat=@fmt,MinRowsThreshold=@minrows,MaxRowsPerWidget=@maxrows,IncludeData=@incdata,IncludeSubReports=@incsub,ParamSnapshotJson=@psnap," +
-                        "IsActive=@act WHERE SubscriptionId=@id; SELECT @id;";
+                        "IsActive=@act WHERE SubscriptionId=@id; SELECT CASE WHEN @@ROWCOUNT = 0 THEN 0 ELSE @id END;";
                     cmd.Parameters.Add(P("@id", SqlDbType.Int, s.SubscriptionId));
                 }
                 cmd.Parameters.Add(P("@d", SqlDbType.Int, s.DashboardId));
                 cmd.Parameters.Add(P("@w", SqlDbType.Int, s.WidgetId));
                 cmd.Parameters.Add(PS("@rcp", s.Recipients, -1));
-                cmd.Parameters.Add(PS("@subj", s.Subject, 300));
+                cmd.Parameters.Add(PS("@subj", s.Subject, MAX_SUBJECT));
                 cmd.Parameters.Add(PS("@body", s.MessageBody, -1));
-                cmd.Parameters.Add(PS("@st", s.ScheduleType ?? "Daily", 20));
-                cmd.Parameters.Add(PS("@stime", s.ScheduleTime, 8));
-                cmd.Parameters.Add(PS("@sdays", s.ScheduleDays, 60));
+                cmd.Parameters.Add(PS("@st", s.ScheduleType ?? "Daily", MAX_SCHEDULE_TYPE));
+                cmd.Parameters.Add(PS("@stime", s.ScheduleTime, MAX_SCHEDULE_TIME));
+                cmd.Parameters.Add(PS("@sdays", s.ScheduleDays, MAX_SCHEDULE_DAYS));
                 cmd.Parameters.Add(P("@sdom", SqlDbType.Int, s.ScheduleDayOfMonth));
                 cmd.Parameters.Add(P("@imin", SqlDbType.Int, s.IntervalMinutes));
-                cmd.Parameters.Add(PS("@fmt", fmt, 20));
+                cmd.Parameters.Add(PS("@fmt", fmt, MAX_EXPORT_FORMAT));
                 cmd.Parameters.Add(P("@minrows", SqlDbType.Int, s.MinRowsThreshold));
                 // For example, MaxRowsPerWidget 0 or -5 is saved as 500, while 200 is saved as
                 // 200.
@@ -354,25 +405,39 @@
                 cmd.Parameters.Add(PS("@psnap", s.ParamSnapshotJson, -1));
                 cmd.Parameters.Add(P("@act", SqlDbType.Bit, s.IsActive));
                 cmd.Parameters.Add(P("@u", SqlDbType.Int, userId));
-                // The insert returns the identity cast to int, and the update echoes the id it was
-                // given.
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                // The insert returns the identity cast to int. The update returns the id it was
+                // given, or 0 when no row has that id, for example because the subscription was
+                // deleted while it was open for editing.
+                int saved = Convert.ToInt32(cmd.ExecuteScalar());
+                if (s.SubscriptionId != 0 && saved == 0)
+                    throw new Exception("Subscription " + s.SubscriptionId +
+                        " no longer exists, so the changes were not saved. Create it again if it is still needed.");
+                return saved;
             }
         }
 
         /// <summary>
         /// Called separately from Save because Save never touches TaskName; a null or empty name
-        /// stores NULL.
+        /// stores NULL. A name that is too long, or one meant for a subscription that does not
+        /// exist, throws; clearing the name of a missing subscription does nothing.
         /// </summary>
         public static void SetTaskName(int subscriptionId, string taskName)
         {
+            // A shortened name would no longer match the task it was taken from.
+            RequireFits("task name", taskName, MAX_TASK_NAME);
+
             using (SqlConnection conn = Open())
             using (SqlCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "UPDATE dbo.sqlp_bi_Subscriptions SET TaskName=@t WHERE SubscriptionId=@id";
-                cmd.Parameters.Add(PS("@t", taskName, 200));
+                cmd.Parameters.Add(PS("@t", taskName, MAX_TASK_NAME));
                 cmd.Parameters.Add(P("@id", SqlDbType.Int, subscriptionId));
-                cmd.ExecuteNonQuery();
+                // Compared with exactly 0, because ExecuteNonQuery gives -1 when the server runs
+                // with NOCOUNT on.
+                int updated = cmd.ExecuteNonQuery();
+                if (updated == 0 && !string.IsNullOrEmpty(taskName))
+                    throw new Exception("Subscription " + subscriptionId +
+                        " no longer exists, so its task name was not saved.");
             }
         }
 
